The fake lighting on rotating objects always assumes the light stays where the sprites were drawn for it. The frame pair depends only on the transform's z rotation, so a level or effect cannot move the light without new art. Please make the light direction adjustable per object, both as an inspector setting and from code. Code should be able to change it at once or turn it the short way round at a given speed. Any angle must be accepted, including negative ones. Objects that never touch the setting must look exactly as they do today.

UpdateFrames reads the transform's z rotation, divides it by 360, multiplies by the number of sprites, and takes the floor as the first frame and the next index as the second. Nothing else enters the calculation. The direction of the light is therefore an assumption baked into the artwork: each sprite is right for one rotation under one fixed light, and the only way to show the light coming from elsewhere is to draw another collection.

The existing frames already hold what a moved light needs. The sprite rotates with its transform, so what matters is the angle between the object and the light, not the object's rotation alone. If the light turns counterclockwise by some angle, an object at rotation z should use the frame that belongs to z minus that angle. Drawn on a transform still rotated by z, that frame puts its highlight at the new light direction. This holds for round objects, and bubbles are the user I know of; a shape with a strong outline probably still looks fine, since only the shading in the frames is chosen differently.

So I keep one light angle per component, in degrees, defaulting to zero, and subtract it where the rotation is read. With 8 sprites and z at 100, the present lines give a fractional frame of 2.22, frames 2 and 3, and a second alpha of 0.22. With the light angle at 0 the subtraction changes nothing and I get the same numbers. With the light turned by 90 the relative angle is 10, the fractional frame is 0.22, and the pair becomes 0 and 1 with the same alpha of 0.22.

The change check has to follow the same quantity. Today it compares the z rotation with the last one applied and skips the work when they differ by 0.001 degrees or less. If I left that alone, moving the light over a resting object would do nothing until somebody forced an update. Comparing the relative angle covers both causes with one test. It also means that an object and its light turning together by the same amount cost no recompute, which is correct because the pair stays the same. I rename the cached field, since it no longer holds a z rotation.

The subtraction can go below zero, and that exposes a fault in Wrap. For a negative index it returns the remainder plus the frame count, which is right for -1 with 8 frames, giving 7, but wrong for -8: the remainder is 0 and the result is 8, one past the last valid index. With rotations from 0 up to 360 the negative branch is never needed, so this is harmless now. With z at 10 and the light at 340 the relative angle is -330, the fractional frame is -7.33 and the first frame is -8, so the old branch would hand out 8. Taking the remainder once more after adding the count gives 0. The second frame, -7, becomes 1 and its alpha is 0.67, exactly what a relative angle of 30 produces.

I could instead normalise the relative angle into 0 to 360 before computing frames and leave Wrap as it is. That hides the fault rather than removing it, and Wrap exists precisely to map an index into the collection range. With it correct for every integer, light angles typed into the inspector, such as -30 or 400, need no special handling either.

For gradual changes I want the component to carry the motion, because it already has a LateUpdate in which the result is needed. A target angle and a speed in degrees per second are enough, and the speed doubles as the sign that a turn is under way: zero means the light is still. Mathf.MoveTowardsAngle takes the short way round and returns the target itself once the remaining distance is smaller than the step, so an exact comparison is a safe end condition here.

Crossing the seam deserves a check. Take a light at 350 turning to 10 with a step of 15 degrees. The first step gives 365, the second lands on 10. For an object at z 100 the relative angle goes from -265 to 90; the first yields frames -6 and -5, wrapped to 2 and 3 with alpha 0.11, and the second yields 2 and 3 with alpha 0. The raw number jumps, but the picture moves by only 5 degrees.

Some behaviour needs settling. Setting the angle directly cancels a running turn, otherwise the next LateUpdate would pull the light away again. Asking for a turn with a speed of zero or less stops the light where it is, which follows from the speed being the sign of motion. The turn uses Time.deltaTime, so it pauses when the game's time scale is zero. Both calls only record values, and the sprites follow in the next LateUpdate.

Existing use is unaffected. The bubble appearance code assigns a sprite collection and then calls UpdateLighting, and that still forces a recompute, now at the current light angle, without advancing a turn. Prefabs saved before the setting exists load it as zero. Keeping the angle in a private serialized field lets designers set it while code goes through the methods, so the cancelling rule cannot be bypassed by accident.

Tests should pin the zero case to today's frames and alpha at a few rotations, then the 90 and 340 degree cases above, since the latter lands on the exact negative multiple. One more should turn from 350 to 10 and assert that the angle never travels through 180, and that it ends at 10 with the turn finished. A last one should move the light over a motionless object and expect its sprites to change without UpdateLighting.

@@ -1,7 +1,8 @@
 /*
  * Fakes lighting on a rotating object by choosing two neighbouring sprites from a collection by
- * the transform's z rotation and fading the second over the first. LateUpdate recomputes only when
- * the angle moved more than 0.001 degrees, and UpdateLighting forces a recompute. The chosen
+ * the transform's z rotation relative to the light and fading the second over the first. The light
+ * can be pointed elsewhere at once or turned there over time. LateUpdate recomputes only when the
+ * relative angle moved more than 0.001 degrees, and UpdateLighting forces a recompute. The chosen
  * sprites and alpha are cached so unchanged values are not written to the renderers again.
  */
 using System;
@@ -16,6 +17,13 @@
 
 		public SpriteCollection spriteCollection;
 
+		/// <summary>
+		/// How far the light is turned, in degrees counterclockwise, from the direction the sprites
+		/// are drawn for. At 0 the transform's z rotation alone picks the sprites.
+		/// </summary>
+		[SerializeField]
+		private float _lightAngle;
+
 		private Transform _transform;
 		private int _framesCount;
 		private Sprite _currentSprite1;
@@ -23,8 +31,13 @@
 		/// <summary>
 		/// MaxValue never matches a real angle or alpha, so the first update always applies.
 		/// </summary>
-		private float _lastRotationZ = float.MaxValue;
+		private float _lastAngleToLight = float.MaxValue;
 		private float _lastSprite2Alpha = float.MaxValue;
+		private float _targetLightAngle;
+		/// <summary>
+		/// Degrees per second, 0 while the light is not turning.
+		/// </summary>
+		private float _lightTurnSpeed;
 
 		protected void Awake()
 		{
@@ -33,20 +46,26 @@
 
 		protected void LateUpdate()
 		{
+			if (_lightTurnSpeed > 0.0f)
+			{
+				AdvanceLightTurn();
+			}
+
 			UpdateFrames(isForced: false);
 		}
 
 		private void UpdateFrames(bool isForced)
 		{
 			_framesCount = spriteCollection.sprites.Count;
-			var zRotation = _transform.rotation.eulerAngles.z;
+			// Negative when the light is turned further than the object; Wrap handles that.
+			var angleToLight = _transform.rotation.eulerAngles.z - _lightAngle;
 
-			if (isForced || Math.Abs(zRotation - _lastRotationZ) > 0.001f)
+			if (isForced || Math.Abs(angleToLight - _lastAngleToLight) > 0.001f)
 			{
-				_lastRotationZ = zRotation;
-				// Example with 8 frames at z = 100: fractionalFrame = 2.22, frame1 = 2, frame2 =
+				_lastAngleToLight = angleToLight;
+				// Example with 8 frames at angle 100: fractionalFrame = 2.22, frame1 = 2, frame2 =
 				// 3, and frame2 alpha = 1 - |3 - 2.22| = 0.22.
-				var fractionalFrame = zRotation / 360.0f * _framesCount;
+				var fractionalFrame = angleToLight / 360.0f * _framesCount;
 				var frame1 = Mathf.FloorToInt(fractionalFrame);
 				var frame2 = frame1 + 1;
 				var frame2Solidness = 1.0f - Mathf.Abs(frame2 - fractionalFrame);
@@ -58,6 +77,37 @@
 		public void UpdateLighting()
 		{
 			UpdateFrames(isForced: true);
+		}
+
+		/// <summary>
+		/// Points the light at the angle from the next LateUpdate on and cancels a running turn.
+		/// </summary>
+		public void SetLightAngle(float angle)
+		{
+			_lightAngle = angle;
+			_lightTurnSpeed = 0.0f;
+		}
+
+		/// <summary>
+		/// Turns the light to the angle the short way round. A speed of 0 or less stops the light
+		/// where it is.
+		/// </summary>
+		public void TurnLightTo(float angle, float degreesPerSecond)
+		{
+			_targetLightAngle = angle;
+			_lightTurnSpeed = degreesPerSecond;
+		}
+
+		private void AdvanceLightTurn()
+		{
+			var step = _lightTurnSpeed * Time.deltaTime;
+			_lightAngle = Mathf.MoveTowardsAngle(_lightAngle, _targetLightAngle, step);
+
+			// MoveTowardsAngle returns the target itself on arrival, so the exact check is safe.
+			if (_lightAngle == _targetLightAngle)
+			{
+				_lightTurnSpeed = 0.0f;
+			}
 		}
 
 		private void InterpolateBetweenFrames(int frame1Index, int frame2Index, float frame2Alpha)
@@ -90,12 +140,8 @@
 		/// </summary>
 		private int Wrap(int index)
 		{
-			if (index < 0)
-			{
-				return index % _framesCount + _framesCount;
-			}
-
-			return index % _framesCount;
+			// The second remainder keeps negative multiples in range: -8 with 8 frames is 0, not 8.
+			return (index % _framesCount + _framesCount) % _framesCount;
 		}
 	}
 }
